The inventory panel only shows the right items once a sort, a rebirth or an inventory increase has been announced. When it is initialised for the first time, the slot rows have no item data and the count text is not written. A later initialisation redraws the active rows with the data they already held. An announcement that arrives before the first initialisation fails if the player owns any item.

Every initialisation should leave the count text, the number of visible rows and each row's item matching the current storage. An early announcement must be harmless. Announcements after initialisation should behave as they do today.

The panel has two ways of being brought up to date, and they do different amounts of work. The `UpdateInventory` handler in `Start` does the full job: it writes the count text, calls `ShowList`, and gives each slot row its data through `SetData` and `EndSetting`. `Init` does much less, although it is the step that declares the panel ready by setting `Setting` to true.

On the first run, `Init` only registers the slot rows, and the comment above that loop says they get no data until the update handler calls `SetData`. On later runs it calls `Init` on the equipment row and `EndSetting` on the slot rows that are active. Neither branch asks the storage what the player owns now, and neither touches `_inventoryText`.

So the panel's correctness depends on an event having been raised at the right moment. The handler also reacts to only two kinds, `ItemSortedOrRebirth` and `IncreaseInventory`. If the stored items change under some other kind, this handler does nothing. Individual rows may well have their own way of following such changes, but the panel should not have to rely on that when it is initialised.

There is a second weakness in the handler itself. Its loop indexes `_listItems` from 1 up to `inventoryCount`, and its own comment says that the list must already hold `inventoryCount + 1` rows. That list is empty until `Init` has run, while the handler is registered in `Start`. Nothing here guarantees that `Init` comes first.

Take three stored items and a capacity of twenty. On a first `Init`, the present code registers the rows and finishes, so the text keeps whatever it held before and rows 1 to 3 receive no data. With the refill added to `Init`, the text is built from `FirstHPInts[3]` and `FirstHPInts[20]`, `ShowList(4)` is called, and rows 1 to 3 are filled from display indexes 0 to 2. That is exactly what the handler would have produced.

Now take the same three items with the event arriving before `Init`. Today the handler writes the text, calls `ShowList(4)`, and then reads `_listItems[1]` from an empty list, which throws an `ArgumentOutOfRangeException`. In the new form the text is still written, but the row work is skipped while `_listItems` is empty. Nothing is lost by skipping it, because the first `Init` reads the storage itself.

The simplest structure is one method, `RefreshInventory`, that both paths call. It splits into `UpdateInventoryText` for the count and `FillSlotRows` for the list, because the first is valid at any time and the second needs registered rows. The handler keeps its check on the kind and then calls `RefreshInventory`. That way the rule for mapping rows to display indexes exists in one place only, and the two paths cannot drift apart.

I could instead raise an `UpdateInventory` event from `Init` and let the handler do the work. I reject that because other listeners probably exist, and they would be told about a sort or rebirth that never happened. Another option is a flag that records a missed event and replays it in `Init`. That would cover the early event, but not a first run without any event, nor changes announced under other kinds. Reading the storage on each `Init` covers all of these without extra state.

In `Init`, the refill belongs after both branches, once the rows are registered or the equipment row is refreshed, and before `yield return null`. Then the rows are filled before the coroutine gives up the frame and before `Setting` becomes true. The loop over active rows in the later-run branch becomes redundant, since `FillSlotRows` calls `EndSetting` on every row that holds a stored item. Rows past that range are left to `ShowList`, which the handler already relies on for the same purpose.

An empty inventory needs no special case. `FillSlotRows` calls `ShowList(1)`, which leaves the equipment row, and its loop body never runs because `i` starts at 1 and the bound is also 1. The equipment row itself keeps its present treatment in both branches, so I leave its `Init` and `EndSetting` calls alone.

One requirement stays as strict as it is now: the scroll view content must provide at least `inventoryCount + 1` children. I do not clamp the loop to the number of rows, because that would silently hide items the player owns. The difference is that a shortfall would now surface during `Init` as well, before `Setting` is set, and not only in the handler. I keep that requirement in the comment beside the loop.

`Init` also gains a dependency on `S.Storage.Instance.GameData`, which the handler already reads. The game data is probably loaded before any panel is initialised, but that order should be checked, because a failure there would stop the coroutine before the panel is marked ready. The extra cost is one `SetData` per stored item on each `Init`, which is the same work a sort already triggers.

A test should pin down four situations. A first `Init` with three items must fill rows 1 to 3 and write the count without any event. A second `Init` after the stored count goes from three to five must request six rows and fill all five slots. An event before `Init` must not throw, and the following `Init` must still produce complete rows. Finally, a sort event after `Init` must fill the rows in the new display order, while an event of an unrelated kind must still leave the panel untouched. The two comments that describe the handler as the only source of row data, in the file header and above the registration loop, have to change too, because they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Drives the inventory panel: row 0 is the guardian-equipment item and rows 1 onward are inventory
  * slots taken from the scroll view content. Init registers every content child once and, on later
- * runs, refreshes the equipment row and the active slot rows. The slot rows get their equipment
- * data from the UpdateInventory handler set up in Start, which rewrites the count text and
- * re-fills one row per stored item after a sort, rebirth or inventory increase.
+ * runs, refreshes the equipment row. Every run of Init then rewrites the count text and fills one
+ * slot row per stored item from the current storage. The UpdateInventory handler set up in Start
+ * does the same refill after a sort, rebirth or inventory increase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,30 +40,27 @@
                     if (e.Kind == T.Storage.ChangeInventoryKind.ItemSortedOrRebirth ||
                         e.Kind == T.Storage.ChangeInventoryKind.IncreaseInventory)
                     {
-                        var storage = S.Storage.Instance.GameData;
-                        var ud = storage.Ud;
-                        int inventoryCount = storage.InventoryCount;
-                        // The count and capacity are used as indexes into Utl.Number.FirstHPInts,
-                        // so that table must cover the largest inventory size.
-                        _inventoryText.text = string.Format("{0} / {1}", Utl.Number.FirstHPInts[inventoryCount], Utl.Number.FirstHPInts[Melvania.Ask.Storage.GetCurrentInventorySize(ud)]);
-
-                        // One extra row is requested for the equipment row at index 0; for
-                        // example, three items give ShowList(4), and rows 1 to 3 are filled from
-                        // display indexes 0 to 2.
-                        _svg.ShowList(inventoryCount + 1);
-                        // _listItems must already hold inventoryCount + 1 rows, which Init builds
-                        // from the content children.
-                        for (int i = 1; i < inventoryCount + 1; i++)
-                        {
-                            var item = _listItems[i] as InventoryMenuItem;
-                            item.SetData(storage.GetInventoryByDisplayIndex(i - 1), storage.GetIndexByDisplayIndex(i - 1));
-                            item.EndSetting();
-                        }
+                        RefreshInventory();
                     }
                 });
             _gameObjectEvents.EndRegiste();
         }
 
+
+        // Brings the count text and the slot rows in line with the current storage. Both Init and
+        // the update handler go through here, so they always show the same result.
+        private void RefreshInventory()
+        {
+            UpdateInventoryText();
+
+            // An update can arrive before the first Init, when no row is registered yet. The rows
+            // can be skipped then, because Init reads the storage itself.
+            if (_listItems.Count == 0)
+            {
+                return;
+            }
+            FillSlotRows();
+        }
 
         public override IEnumerator Init()
         {
@@ -77,8 +74,7 @@
                 _svg.AddChild(go);
                 _listItems.Add(item);
 
-                // Slot rows are only registered here; they get no data until SetData is called
-                // from the update handler.
+                // Slot rows are only registered here; RefreshInventory below gives them their data.
                 for (int i = 1; i < count; i++)
                 {
                     var subGo = _content.GetChild(i).gameObject;
@@ -94,19 +90,40 @@
                 {
                     guardianEquipItem.Init();
                 }
-                int listCount = _listItems.Count;
-                for (int i = 1; i < listCount; i++)
-                {
-                    // Only active rows are refreshed, so hidden slots keep their previous state.
-                    if (_listItems[i].gameObject.activeSelf == true)
-                    {
-                        var item = _listItems[i] as InventoryMenuItem;
-                        item.EndSetting();
-                    }
-                }
             }
+
+            // The stored items may have changed since the last run, so the rows are filled again
+            // before the panel is marked as ready.
+            RefreshInventory();
             yield return null;
             Setting = true;
+        }
+
+        private void UpdateInventoryText()
+        {
+            var storage = S.Storage.Instance.GameData;
+            var ud = storage.Ud;
+            // The count and capacity are used as indexes into Utl.Number.FirstHPInts,
+            // so that table must cover the largest inventory size.
+            _inventoryText.text = string.Format("{0} / {1}", Utl.Number.FirstHPInts[storage.InventoryCount], Utl.Number.FirstHPInts[Melvania.Ask.Storage.GetCurrentInventorySize(ud)]);
+        }
+
+        private void FillSlotRows()
+        {
+            var storage = S.Storage.Instance.GameData;
+            int inventoryCount = storage.InventoryCount;
+
+            // One extra row is requested for the equipment row at index 0; for example, three
+            // items give ShowList(4), and rows 1 to 3 are filled from display indexes 0 to 2.
+            _svg.ShowList(inventoryCount + 1);
+            // _listItems must already hold inventoryCount + 1 rows, which Init builds from the
+            // content children.
+            for (int i = 1; i < inventoryCount + 1; i++)
+            {
+                var item = _listItems[i] as InventoryMenuItem;
+                item.SetData(storage.GetInventoryByDisplayIndex(i - 1), storage.GetIndexByDisplayIndex(i - 1));
+                item.EndSetting();
+            }
         }
 
         protected override void LanguageSetting()
